The next-secure record lets a caller ask about, or switch, only one resource type at a time. Nothing says which types the record covers as a whole, and nothing puts a new set in place of the old one. Callers should be able to read all covered type codes in ascending order and assign a complete set in one step. Existing per-type access must keep working as it does.

The record's type bitmap is reachable only through single questions. SetResourceByType turns one type into its code and passes it to SetResourceByCode, and the public set_ResourceByType wraps just that. To learn what a record covers, a caller has to guess codes and test each one, and as a code is a ushort, a full sweep means 65536 lookups. Replacing the set is just as awkward: the caller has to find every code already on and clear it before setting the new ones, or stale types stay behind.

I want one property, ResourceCodes, that reads and writes the whole set as an array of codes. I choose numeric codes rather than TSBDNSResourceType values because a bitmap can hold codes that the enum probably has no member for, and a list that dropped those would misreport the record. Handing out FResources itself would be less work, but it would push the bit layout onto every caller and let them alter the record behind its back. A fresh array avoids both.

The getter walks the codes the bitmap has room for, eight per byte, and asks GetResourceByCode about each. The result is therefore ascending and has no duplicates, and the bit arithmetic stays in the accessors. The setter first cuts FResources to zero length, then switches on each given code through SetResourceByCode, which I rely on to grow the bitmap as needed. Input order and repeats do not matter. A null or empty array leaves no types. Since the getter's array is separate from the bitmap, assigning a record's own list back to it is safe even though the setter empties the bitmap first.

Take a record whose bitmap is six bytes long with codes 1 and 46 on. Today a caller who calls set_ResourceByType for one more type ends up with three, and has no direct way to see that 1 and 46 were there. With the property, reading visits codes 0 to 47 and returns 1, 46. Assigning 46, 2, 46 to the same record then reads back as 2, 46: code 1 is gone and the repeat has collapsed. A record with an empty bitmap returns an empty array, not null, so callers can loop over it without a check.

The existing accessors keep their signatures and bodies, and the callers I know of, which read Algorithm, Salt, Iterations and NextOwnerName from these records, are untouched. A test should pin down the ascending order, the collapse of repeats, the removal of codes missing from a new assignment, and null giving an empty list. It should also cover code 65535, the last one a ushort can hold, because the loop counter has to be an int to get past it. Finally, changing the returned array must leave the record as it was.

@@ -216,6 +216,27 @@
 			SetResourceByCode(SBDNSSECUtils.Unit.ResourceTypeToCode(Index), Value);
 		}
 
+		protected internal ushort[] GetResourceCodes()
+		{
+			System.Collections.Generic.List<ushort> Result = new System.Collections.Generic.List<ushort>();
+			// Every bitmap byte holds eight codes. The counter is an int, as code 65535 is valid.
+			int Total = (FResources != null ? FResources.Length : 0) << 3;
+			for (int I = 0; I < Total; I++)
+			{
+				if (GetResourceByCode((ushort) I))
+					Result.Add((ushort) I);
+			}
+			return Result.ToArray();
+		}
+
+		protected internal void SetResourceCodes(ushort[] V)
+		{
+			// Starts from an empty bitmap, so codes that are not in V do not survive.
+			SBUtils.Unit.SetLength(ref FResources, 0);
+			for (int I = 0; I < (V != null ? V.Length : 0); I++)
+				SetResourceByCode(V[I], true);
+		}
+
 		protected internal void SetSalt(byte[] V)
 		{
 			// Stores a copy, so later changes to the caller's array do not reach the record.
@@ -359,6 +380,23 @@
 		public void set_ResourceByType(TSBDNSResourceType Index, bool value)
 		{
 			SetResourceByType(Index,value);
+		}
+
+		/// <summary>
+		/// All type codes set in the bitmap, in ascending order, as a new array. Assigning
+		/// replaces the whole set; null or an empty array clears it.
+		/// </summary>
+		public ushort[] ResourceCodes
+		{
+			get
+			{
+				return GetResourceCodes();
+			}
+
+			set
+			{
+				SetResourceCodes(value);
+			}
 		}
 
 		public byte[] Salt
